When Unpack runs out of data part way, the object is left with some values from the new data and some from before, although the call failed. A PropertyChanged subscriber that throws while Unpack runs is also misreported as a MessageUnpackException. Even on a good refresh, subscribers are notified while the domain and its counters still come from two different readings.

A failed Unpack should leave all seven values untouched and raise no notifications. Unpack and TryGet should notify only once all the new values are readable, and a subscriber's own exception should reach the caller unchanged.

The seven values describe one reading of one domain, so they only mean something together. Today both ways of filling the object treat them as seven independent assignments. Unpack reads a field and assigns it to the property inside the same try block, then moves to the next. TryGet copies from response.Response one property at a time. The header says PropertyChanged is raised for the values that changed, so each assignment is also a point where outside code can run.

In Unpack this causes two faults. The first is the partial result, which the present comment even admits: fields read before the failure keep their new values. Suppose the object holds domain 3 with downstream 10 and 6, flooding 2 and 2, upstream 4 and 4, and the reader holds only the four bytes 05 00 14 0C. The present code sets DomainID to 5 and the downstream pair to 20 and 12, then throws MessageUnpackException for FloodingEntriesAllocated. What remains is domain 5 carrying domain 3's flooding and upstream counters, which matches no reading at all.

The second fault is the catch. It takes any Exception, and the property assignment sits inside the try with the read. If a subscriber throws while reacting to DomainID, the caller is told that DomainID could not be unpacked, although the two bytes were read without trouble. The real error is lost, because the new exception carries only the field name. Reading into locals keeps just the read within each try, so the catch means what its message says.

TryGet does not have the short-data problem, since it copies from a response that has already succeeded, but it shares the mixed state during notification. Take the same starting object and a successful reply for domain 5 with 20, 12, 1, 3, 4, 4. A subscriber to DomainID that reads the counters now finds 10 and 6 beside domain 5. Later notifications may let it catch up, but anything it recorded or computed at that moment is wrong.

I want one private step, SetValues, that stores all seven fields and only then raises the events. Locals in Unpack followed by ordinary property assignments would be shorter and would cure the failed read, but would leave subscribers seeing half a reading. Restoring the old values in a catch is worse still: the misleading notifications would already have gone out, and the restore would send more. SetValues takes a Clone of the object beforehand to know which values differ, and writes the backing fields directly so that nothing fires early.

With the new code the four-byte input still throws MessageUnpackException for FloodingEntriesAllocated, but the object still holds domain 3 with 10, 6, 2, 2, 4, 4 and nobody is notified. The full reply for domain 5 raises DomainID, the two downstream names and the two flooding names, in that order, and nothing for upstream because 4 and 4 are unchanged. Every one of those subscribers sees the complete new reading.

One consequence needs care. A subscriber that writes back to this object while being notified used to have its write overwritten by the later assignments; now that write stays. Code that zeroes the counters whenever DomainID changes would therefore wipe the fresh numbers. That still has to be checked among the subscribers, though I think such a handler is unlikely on an object meant mainly for display. If a subscriber throws, all seven values are already stored, but the notifications after it are not sent.

Tests should pin down a truncated Unpack at several lengths: same field in the exception, all seven values as before, no events. They should also cover a full Unpack where the DomainID handler reads the counters and finds the new ones, an Unpack with identical values that raises nothing, and a throwing subscriber whose own exception type comes through. The byte order and widths that Unpack reads stay as they are, so data that unpacks today still does.

@@ -2,7 +2,7 @@
  * Keeps a local, bindable copy of a domain's rule block usage and refreshes it over an OLT
  * connection. A caller sets DomainID, then calls Get or TryGet, which sends
  * GetDomainRuleBlockUsageRequest over the stored connection. On success it copies all seven
- * response values into this object's properties, raising PropertyChanged for those that changed.
+ * response values into this object's properties, then raises PropertyChanged for those that changed.
  * Only the seven values take part in Pack, Unpack and Equals, while Clone also hands the same
  * connection to the copy.
  */
@@ -170,6 +170,30 @@
 		}
 
 		/// <summary>
+		/// Stores all seven values before raising any PropertyChanged, so handlers never see a mix
+		/// of two readings. Only values that differ from the previous ones are announced.
+		/// </summary>
+		void SetValues( UInt16 domain, Byte downstreamAllocated, Byte downstreamFree,
+			Byte floodingAllocated, Byte floodingFree, Byte upstreamAllocated, Byte upstreamFree )
+		{
+			var previous = Clone();
+			domainID = domain;
+			downstreamEntriesAllocated = downstreamAllocated;
+			downstreamEntriesFree = downstreamFree;
+			floodingEntriesAllocated = floodingAllocated;
+			floodingEntriesFree = floodingFree;
+			upstreamEntriesAllocated = upstreamAllocated;
+			upstreamEntriesFree = upstreamFree;
+			if( ! previous.DomainID.Equals( domain ) ) { OnPropertyChanged( new PropertyChangedEventArgs( "DomainID" ) ); }
+			if( ! previous.DownstreamEntriesAllocated.Equals( downstreamAllocated ) ) { OnPropertyChanged( new PropertyChangedEventArgs( "DownstreamEntriesAllocated" ) ); }
+			if( ! previous.DownstreamEntriesFree.Equals( downstreamFree ) ) { OnPropertyChanged( new PropertyChangedEventArgs( "DownstreamEntriesFree" ) ); }
+			if( ! previous.FloodingEntriesAllocated.Equals( floodingAllocated ) ) { OnPropertyChanged( new PropertyChangedEventArgs( "FloodingEntriesAllocated" ) ); }
+			if( ! previous.FloodingEntriesFree.Equals( floodingFree ) ) { OnPropertyChanged( new PropertyChangedEventArgs( "FloodingEntriesFree" ) ); }
+			if( ! previous.UpstreamEntriesAllocated.Equals( upstreamAllocated ) ) { OnPropertyChanged( new PropertyChangedEventArgs( "UpstreamEntriesAllocated" ) ); }
+			if( ! previous.UpstreamEntriesFree.Equals( upstreamFree ) ) { OnPropertyChanged( new PropertyChangedEventArgs( "UpstreamEntriesFree" ) ); }
+		}
+
+		/// <summary>
 		/// Throwing form of TryGet: error results become exceptions through ThrowErrorExceptions,
 		/// and the result object is discarded, so callers read the outcome from the properties.
 		/// </summary>
@@ -192,13 +216,11 @@
 			{
 				// DomainID is taken from the response as well, so this object ends up holding
 				// whatever domain the reply names.
-				DomainID = response.Response.DomainID;
-				DownstreamEntriesAllocated = response.Response.DownstreamEntriesAllocated;
-				DownstreamEntriesFree = response.Response.DownstreamEntriesFree;
-				FloodingEntriesAllocated = response.Response.FloodingEntriesAllocated;
-				FloodingEntriesFree = response.Response.FloodingEntriesFree;
-				UpstreamEntriesAllocated = response.Response.UpstreamEntriesAllocated;
-				UpstreamEntriesFree = response.Response.UpstreamEntriesFree;
+				var usage = response.Response;
+				SetValues( usage.DomainID,
+					usage.DownstreamEntriesAllocated, usage.DownstreamEntriesFree,
+					usage.FloodingEntriesAllocated, usage.FloodingEntriesFree,
+					usage.UpstreamEntriesAllocated, usage.UpstreamEntriesFree );
 			}
 			return response;
 		}
@@ -281,22 +303,26 @@
 
 		public override void Unpack( System.IO.BinaryReader reader )
 		{
-			// Any read failure becomes MessageUnpackException naming the field; fields read before
-			// the failure keep their new values.
-			try { DomainID = reader.ReadUInt16(); }
+			// Any read failure becomes MessageUnpackException naming the field; nothing is stored
+			// until every field has been read, so this object then keeps its previous values.
+			UInt16 domain;
+			Byte downstreamAllocated, downstreamFree, floodingAllocated, floodingFree, upstreamAllocated, upstreamFree;
+			try { domain = reader.ReadUInt16(); }
 			catch( Exception ) { throw new MessageUnpackException( "DomainID" ); };
-			try { DownstreamEntriesAllocated = reader.ReadByte(); }
+			try { downstreamAllocated = reader.ReadByte(); }
 			catch( Exception ) { throw new MessageUnpackException( "DownstreamEntriesAllocated" ); };
-			try { DownstreamEntriesFree = reader.ReadByte(); }
+			try { downstreamFree = reader.ReadByte(); }
 			catch( Exception ) { throw new MessageUnpackException( "DownstreamEntriesFree" ); };
-			try { FloodingEntriesAllocated = reader.ReadByte(); }
+			try { floodingAllocated = reader.ReadByte(); }
 			catch( Exception ) { throw new MessageUnpackException( "FloodingEntriesAllocated" ); };
-			try { FloodingEntriesFree = reader.ReadByte(); }
+			try { floodingFree = reader.ReadByte(); }
 			catch( Exception ) { throw new MessageUnpackException( "FloodingEntriesFree" ); };
-			try { UpstreamEntriesAllocated = reader.ReadByte(); }
+			try { upstreamAllocated = reader.ReadByte(); }
 			catch( Exception ) { throw new MessageUnpackException( "UpstreamEntriesAllocated" ); };
-			try { UpstreamEntriesFree = reader.ReadByte(); }
+			try { upstreamFree = reader.ReadByte(); }
 			catch( Exception ) { throw new MessageUnpackException( "UpstreamEntriesFree" ); };
+			SetValues( domain, downstreamAllocated, downstreamFree,
+				floodingAllocated, floodingFree, upstreamAllocated, upstreamFree );
 			return;
 		}
 
